When a text file has a header line but one of its column labels is blank, the model produces a field whose name is blank too, which is hard to recognise or pick out. Such a column should get the same positional name that files without a header already use, both in the field list and in the comma text list. Columns with real labels must keep their names.

Both RemplirChampList and DonnerChampList split one line of the file into LOrigine and derive field names from the words. With LigneLibelle at -1, each name is rs_Chp followed by the 1-based position. With a header, the word is taken exactly as it was split, whatever it holds. A header is typed by people or exported by tools, so a column with only spaces as its label is quite possible, and nothing in either method replaces it. The result is a field nobody can identify, even though the file already has a sensible naming rule for columns that lack a label.

I want that rule to apply per column rather than only per file. The decision goes into one small private method, DonnerNomChampColonne, which takes the list of words and the index. It reads the word only when there is a header, and falls back to the positional name when the word is null or blank after trimming. Patching the condition separately in each method would work too, but the two lists describe the same columns, and a naming rule written twice can easily drift apart. It also means DonnerChampList no longer returns LOrigine.CommaText directly: it fills LDonnees in both cases and returns its comma text, so one path serves both kinds of file.

Take a header that splits into "Nom", " " and "Ville". Today RemplirChampList puts those three strings into LDonnees, the second being a lone space, and DonnerChampList returns the comma text of the same three. With the new rule the second name becomes rs_Chp2, using the resource text for rs_Chp, and both methods give Nom, rs_Chp2, Ville. With LigneLibelle at -1 and three words, the names remain rs_Chp1, rs_Chp2 and rs_Chp3. The position is the column's own, not a count of blank columns, so it matches what the same column would be called without a header.

Trimming serves only to decide whether a label is blank. A label such as " Nom" keeps its leading space, because existing models may refer to fields by that exact name. One limit remains: a header that already contains the positional name elsewhere can now yield two equal names. That is no different from a header repeating a label, and I do not add a uniqueness rule here. I also still have to check that DonnerListeMot keeps a completely empty word between two adjacent separators. If it does, that case is covered as well; if it drops such words, the positions are already shifted before naming starts, and that is a separate matter.

A test should pin down the header with a space-only label in the middle, a blank last label, a label with surrounding spaces that stays untouched, and a file without a header. For the blank labels it should check both methods, since their agreement is the point of sharing the rule.

@@ -114,14 +114,7 @@
 			// fields.
 			mrCommun.Units.mrCommun.DonnerListeMot(Separateur, ls, ref LOrigine);
 			for (I = 0; I <= LOrigine.Count - 1; I++) {
-				if (LigneLibelle == -1) {
-					// Without a header line, names are rs_Chp followed by the 1-based position, so
-					// three words give rs_Chp1, rs_Chp2 and rs_Chp3.
-					LDonnees.Add(string.Concat(mrResourceString.Units.mrResourceString.rs_Chp, Elrevia.Vcl.Units.SysUtils.IntToStr(I + 1)));
-				}
-				else {
-					LDonnees.Add(LOrigine.get_Strings(I));
-				}
+				LDonnees.Add(DonnerNomChampColonne(LOrigine, I));
 			}
 			if (LigneLibelle > -1) {
 				// Called only when header names were read, and before the fields are created from
@@ -164,20 +157,31 @@
 			Elrevia.Delphi.Units.System.CloseFile(LFichier);
 			Elrevia.Delphi.Units.System.IOTest();
 			mrCommun.Units.mrCommun.DonnerListeMot(Separateur, ls, ref LOrigine);
-			// Without a header, returns the generated names; otherwise returns the header words as
-			// split, both in comma text form.
-			if (LigneLibelle == -1) {
-				for (I = 0; I <= LOrigine.Count - 1; I++) {
-					LDonnees.Add(string.Concat(mrResourceString.Units.mrResourceString.rs_Chp, Elrevia.Vcl.Units.SysUtils.IntToStr(I + 1)));
-				}
-				result = LDonnees.CommaText;
-			}
-			else {
-				result = LOrigine.CommaText;
-			}
+			// Names follow the same rule as in RemplirChampList and are returned in comma text
+			// form.
+			for (I = 0; I <= LOrigine.Count - 1; I++) {
+				LDonnees.Add(DonnerNomChampColonne(LOrigine, I));
+			}
+			result = LDonnees.CommaText;
 			LDonnees.Free();
 			LOrigine.Free();
 			return result;
+		}
+		
+		/// <summary>
+		/// Gives the field name of the column at the 0-based aIndex: its header label as split, or
+		/// rs_Chp followed by the 1-based position when there is no header line or the label is
+		/// blank.
+		/// </summary>
+		private string DonnerNomChampColonne(Elrevia.Vcl.TStringList aListeMot, int aIndex) {
+			string Result = null;
+			if (LigneLibelle != -1) {
+				Result = aListeMot.get_Strings(aIndex);
+			}
+			if (Result == null || Result.Trim().Length == 0) {
+				Result = string.Concat(mrResourceString.Units.mrResourceString.rs_Chp, Elrevia.Vcl.Units.SysUtils.IntToStr(aIndex + 1));
+			}
+			return Result;
 		}
 		
 	/* ***************************** Property ****************************** */
